The payment row on the transaction-editing page is written out longhand. The wiring that gives a converter the row's item is repeated for every image, label and background. The unavailable text colour is set up separately for all five labels, and the small bold notes repeat the same styling. A change to any of these rules must be made in many places, and one missed copy leaves a row that looks half right. Each rule should be stated once, so that a row part shows only what is particular to it. Rows must look and behave exactly as they do now.

The cell factory has a handful of rules and states each of them many times. A converter that needs the whole item is created, has its item property bound to CellGridContext(), and is then put into a second binding on the target control. That sequence appears ten times: for the background, the three state images, the in-payment visibility, and the text colour of each of the five labels. Only the converter type, the item property and sometimes the path differ.

The cost shows when someone adds or changes a row part. The item binding on the converter and the value binding on the control are separate statements, and nothing ties them together. If the first is forgotten, the code still compiles and the converter simply has no item to read. The result is probably a marker or colour that is wrong for some rows, which is easy to overlook on a busy list.

The text colour is the clearest case. Description, paid-from, price, status and in-payment each get their own PaymentItemNotAvailableColorConverter, each tied through PaymentItemNotAvailableConverter.ItemProperty and each bound on CustomerId. These are really one rule: text in this row takes the availability colour. A sixth label that misses the three statements would keep whatever colour its style gives it.

So I start with the smallest shared piece, a local function ItemBinding inside the factory. It takes the converter, the item property and a path, ties the converter to the cell's item and returns the finished binding. The path defaults to CustomerId, because nine of the ten uses bind there. The in-payment note passes "Locked" explicitly, which makes the one exception stand out instead of hiding among lookalikes.

I keep the item property as an argument and do not try to derive it from the converter type. The present lines tie PaymentItemCheckableConverter and the colour converter through PaymentItemNotAvailableConverter.ItemProperty, while the background, checked and in-payment converters use a property of their own. Probably the first two inherit from the not-available converter. Passing the property as it stands avoids resting on that guess, and every converter keeps exactly the property it is given today.

The function is generic, with a constraint to BindableObject and IValueConverter, because it does two things with the converter: it calls SetBinding on it and hands it to a Binding as the converter. Every converter that goes through it is already used in both ways in these lines, so the constraint should ask for nothing new. A build settles that at once, since a converter lacking either side would fail to compile at its own call.

I choose local functions over private methods on the page because the pieces all close over the one cellGrid. As methods they would need the grid passed to every call, and a wrong grid would tie a converter to another cell. The factory already has CellGridContext and SessionTransaction in this form, so the new ones read like their neighbours. Sharing one colour converter between the five labels is tempting too, but it changes how many converters a cell owns for no gain in clarity, so each label still gets a new one.

For the markers in column 0, AddStateImage holds what the three images have in common: centred vertically, placed at the start, the source converted from a file name, visibility bound, and the image added to the grid. The calls keep only the file, the margin and the converter. The star also has a fixed size, so the function returns the image and the caller sets WidthRequest and HeightRequest to 16. Two more parameters that the other two images never use would be worse.

The labels need two levels. CreateItemLabel applies a style by key and the availability colour, and sets nothing else. That restraint matters: the description label sets no margin and no alignment today, so its style may be what decides them. Had the shared function set a margin of zero, it would override any margin in LabelStyle. CreateNoteLabel builds on it for the three small notes, adding LabelBoldStyle, a font size of 11, a margin and an alignment.

Take an item where CustomerId changes while the row is on screen. Today the checked image has margin 9, 4, 0, 4 and an IsVisible binding on CustomerId through a PaymentItemCheckedConverter whose ItemProperty follows the grid's BindingContext. Under the new lines the call passes "checkmark2.png", the same thickness and ItemBinding with the same converter and property, and the path falls back to CustomerId. The converter receives the same value and the same item, so it gives the same answer.

Take next an item whose Locked value is true. Today the in-payment label binds IsVisible to Locked through PaymentItemInPaymentConverter, and its colour separately to CustomerId. In the new lines the colour comes from CreateNoteLabel on CustomerId, and visibility from ItemBinding with the path "Locked". Leaving out that third argument would be the one easy mistake here: the note would then be driven by CustomerId and would not react when the lock changes. The comment about Locked stays directly above that call for this reason.

The order of a few assignments shifts. The colour binding is now set when the label is created, before its text, margin or visibility, and the star's size is set after it joins the grid. All of this happens inside the factory, before the cell is returned, and the properties concerned do not depend on one another. The order of children does matter, since the images overlap: unchecked, checked and not available are still added in that sequence, and the labels go into their stacks as before.

While these lines are open, the direct style casts and the written-out Translate calls in them give way to the page's Resource and Localize helpers. The keys stay the same: LabelStyle, LabelBoldStyle and the three EDIT_TRANSACTION strings for price, paid and in payment. The price keeps its LowerCaseStringConverter and only the way its format string is fetched changes. It should still be checked that both helpers look the key up in the same way as the code they replace. The paid-from text and its visibility read the transaction rather than the item, so their wiring is a different case and I leave it alone.

A test should build one cell from the template, give it an item as BindingContext and pin down what a row consists of. That means three images in their order with their margins, the star at 16 by 16, the three notes at size 11, and no locally set margin on the description. It should then change CustomerId and check the background, the markers and all five text colours, and change Locked and check that the in-payment note follows. Swapping the BindingContext for a second item, as happens when the list recycles a cell, covers the tie between converter and cell.

@@ -263,13 +263,19 @@
                 // even though the cell's own context is a single item.
                 Binding SessionTransaction() => new Binding("BindingContext.PaymentSession.Transaction", source: this);
 
+                // Binds through a converter that also needs the whole item. The path defaults to
+                // CustomerId, so the value is re-evaluated when that property changes; the converter
+                // reads the rest of the item from its bound item property. Pass a new converter on
+                // every call, because it gets tied to this one cell.
+                Binding ItemBinding<TConverter>(TConverter converter, BindableProperty itemProperty, string path = "CustomerId")
+                    where TConverter : BindableObject, IValueConverter
+                {
+                    converter.SetBinding(itemProperty, CellGridContext());
+                    return new Binding(path, converter: converter);
+                }
+
                 //Binding for BackgroundColor
-                var backgroundConverter = new Converters.PaymentItemBackgroundConverter();
-                // This converter, like the other item converters below, takes the value binding on
-                // CustomerId so it re-evaluates when that property changes. It reads the rest of
-                // the item from its bound item property.
-                backgroundConverter.SetBinding(Converters.PaymentItemBackgroundConverter.ItemProperty, CellGridContext());
-                cellGrid.SetBinding(BackgroundColorProperty, new Binding("CustomerId", converter: backgroundConverter));
+                cellGrid.SetBinding(BackgroundColorProperty, ItemBinding(new Converters.PaymentItemBackgroundConverter(), Converters.PaymentItemBackgroundConverter.ItemProperty));
 
                 // Parsed from invariant strings: "40" and "100" give absolute widths and "*" gives
                 // one star. With a 360-wide cell and padding of 10 on each side, the middle column
@@ -278,53 +284,38 @@
                 cellGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 cellGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("100") });
 
-                //UnChecked Image
-                var uncheckedImage = new Image()
-                {
-                    Margin = new Thickness(0, 4, 0, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("round_checkbox2.png")
-                };
                 // The three state images share column 0 and overlap. Only their converter-driven
                 // IsVisible values decide which ones show.
-                Grid.SetColumn(uncheckedImage, 0);
-                var checkableConverter = new Converters.PaymentItemCheckableConverter();
-                checkableConverter.SetBinding(Converters.PaymentItemNotAvailableConverter.ItemProperty, CellGridContext());
-                uncheckedImage.SetBinding(Image.IsVisibleProperty, new Binding("CustomerId", converter: checkableConverter));
-                cellGrid.Children.Add(uncheckedImage);
+                Image AddStateImage(string file, Thickness margin, Binding visibility)
+                {
+                    var image = new Image()
+                    {
+                        Margin = margin,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Start,
+                        Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(file)
+                    };
+                    Grid.SetColumn(image, 0);
+                    image.SetBinding(Image.IsVisibleProperty, visibility);
+                    cellGrid.Children.Add(image);
+                    return image;
+                }
+
+                //UnChecked Image
+                AddStateImage("round_checkbox2.png", new Thickness(0, 4, 0, 0),
+                    ItemBinding(new Converters.PaymentItemCheckableConverter(), Converters.PaymentItemNotAvailableConverter.ItemProperty));
 
                 //Checked Image
-                var checkedImage = new Image()
-                {
-                    Margin = new Thickness(9, 4, 0, 4),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("checkmark2.png")
-                };
-                Grid.SetColumn(checkedImage, 0);
-                var checkedConverter = new Converters.PaymentItemCheckedConverter();
-                checkedConverter.SetBinding(Converters.PaymentItemCheckedConverter.ItemProperty, CellGridContext());
-                checkedImage.SetBinding(Image.IsVisibleProperty, new Binding("CustomerId", converter: checkedConverter));
-                cellGrid.Children.Add(checkedImage);
+                AddStateImage("checkmark2.png", new Thickness(9, 4, 0, 4),
+                    ItemBinding(new Converters.PaymentItemCheckedConverter(), Converters.PaymentItemCheckedConverter.ItemProperty));
 
                 //Not Available Image
-                var notAvailableImage = new Image()
-                {
-                    Margin = new Thickness(6, 4, 0, 0),
-                    WidthRequest = 16,
-                    HeightRequest = 16,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("star.png")
-                };
+                var notAvailableImage = AddStateImage("star.png", new Thickness(6, 4, 0, 0),
+                    ItemBinding(new Converters.PaymentItemNotAvailableConverter(), Converters.PaymentItemNotAvailableConverter.ItemProperty));
                 // Fixed at 16 by 16, so this marker stays small inside the 40-wide column whatever
                 // the image file's size.
-                Grid.SetColumn(notAvailableImage, 0);
-                var notAvailableConverter = new Converters.PaymentItemNotAvailableConverter();
-                notAvailableConverter.SetBinding(Converters.PaymentItemNotAvailableConverter.ItemProperty, CellGridContext());
-                notAvailableImage.SetBinding(Image.IsVisibleProperty, new Binding("CustomerId", converter: notAvailableConverter));
-                cellGrid.Children.Add(notAvailableImage);
+                notAvailableImage.WidthRequest = 16;
+                notAvailableImage.HeightRequest = 16;
 
 
                 var stackDescription = new StackLayout()
@@ -336,30 +327,37 @@
                 // the fixed columns leave.
                 Grid.SetColumn(stackDescription, 1);
 
+                // Every text in the row takes its colour from the item's availability. Nothing else
+                // is set here, so the style still decides whatever the caller leaves alone.
+                Label CreateItemLabel(string styleKey)
+                {
+                    var label = new Label { Style = Resource<Style>(styleKey) };
+                    label.SetBinding(Label.TextColorProperty, ItemBinding(new Converters.PaymentItemNotAvailableColorConverter(), Converters.PaymentItemNotAvailableConverter.ItemProperty));
+                    return label;
+                }
+
+                // The small bold line that sits under the description or the price.
+                Label CreateNoteLabel(Thickness margin, TextAlignment alignment)
+                {
+                    var label = CreateItemLabel("LabelBoldStyle");
+                    label.Margin = margin;
+                    label.FontSize = 11;
+                    label.HorizontalTextAlignment = alignment;
+                    return label;
+                }
+
                 //Description
-                var descriptionLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelStyle"],
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var descriptionLabel = CreateItemLabel("LabelStyle");
+                descriptionLabel.MaxLines = 1;
+                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 // Binding to "." hands the whole item to the converter. With MaxLines 1 and tail
                 // truncation, long descriptions end in an ellipsis instead of making the row
                 // taller than the list's ItemSize of 50.
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: new Converters.TransactionDescriptionConverter()));
-                var descriptionColorConverter = new Converters.PaymentItemNotAvailableColorConverter();
-                descriptionColorConverter.SetBinding(Converters.PaymentItemNotAvailableConverter.ItemProperty, CellGridContext());
-                descriptionLabel.SetBinding(Label.TextColorProperty, new Binding("CustomerId", converter: descriptionColorConverter));
                 stackDescription.Children.Add(descriptionLabel);
 
                 //Description - Payed From
-                var payedFromLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelBoldStyle"],
-                    Margin = new Thickness(0, 0, 30, 0),
-                    FontSize = 11,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
+                var payedFromLabel = CreateNoteLabel(new Thickness(0, 0, 30, 0), TextAlignment.Start);
                 var selectedConverter = new Converters.PaymentItemSelectedConverter();
                 selectedConverter.SetBinding(Converters.PaymentItemSelectedConverter.TransactionProperty, SessionTransaction());
                 // Visibility depends on the page's transaction as well as the row, so the label
@@ -373,9 +371,6 @@
                 // The converter builds the paid-from text from CustomerId together with the
                 // transaction it holds.
                 payedFromLabel.SetBinding(Label.TextProperty, new Binding("CustomerId", converter: payedFromConverter));
-                var payedFromColorConverter = new Converters.PaymentItemNotAvailableColorConverter();
-                payedFromColorConverter.SetBinding(Converters.PaymentItemNotAvailableConverter.ItemProperty, CellGridContext());
-                payedFromLabel.SetBinding(Label.TextColorProperty, new Binding("CustomerId", converter: payedFromColorConverter));
                 stackDescription.Children.Add(payedFromLabel);
 
                 var stackPrice = new StackLayout()
@@ -389,59 +384,33 @@
                 Grid.SetColumn(stackPrice, 2);
 
                 //Price
-                var stackPriceContainer = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelStyle"],
-                    Margin = new Thickness(0, 0, 20, 0),
-                    HorizontalTextAlignment = TextAlignment.End,
-                };
+                var stackPriceContainer = CreateItemLabel("LabelStyle");
+                stackPriceContainer.Margin = new Thickness(0, 0, 20, 0);
+                stackPriceContainer.HorizontalTextAlignment = TextAlignment.End;
 
                 // The binding applies the converter first and then the localized format, so the
                 // formatted result is the converted Price placed into the translated text.
-                stackPriceContainer.SetBinding(Label.TextProperty, new Binding("Price", converter: new Converters.LowerCaseStringConverter(), stringFormat: (string)new Translate { Value = "EDIT_TRANSACTION_PRICE" }.ProvideValue(null)));
-                var priceColorConverter = new Converters.PaymentItemNotAvailableColorConverter();
-                priceColorConverter.SetBinding(Converters.PaymentItemNotAvailableConverter.ItemProperty, CellGridContext());
-                stackPriceContainer.SetBinding(Label.TextColorProperty, new Binding("CustomerId", converter: priceColorConverter));
+                stackPriceContainer.SetBinding(Label.TextProperty, new Binding("Price", converter: new Converters.LowerCaseStringConverter(), stringFormat: Localize("EDIT_TRANSACTION_PRICE")));
 
                 stackPrice.Children.Add(stackPriceContainer);
 
                 //Price - Status
-                var stackPriceStatus = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelBoldStyle"],
-                    Margin = new Thickness(0, 0, 20, 0),
-                    FontSize = 11,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
+                var stackPriceStatus = CreateNoteLabel(new Thickness(0, 0, 20, 0), TextAlignment.End);
 
                 // The label text is fixed and only visibility is bound, so changing ItemStatus
                 // just shows or hides the paid marker.
                 stackPriceStatus.SetBinding(Label.IsVisibleProperty, new Binding("ItemStatus", converter: new Converters.PaymentItemPayedConverter()));
-                stackPriceStatus.Text = (string)new Translate { Value = "EDIT_TRANSACTION_PAYED" }.ProvideValue(null);
-                var statusColorConverter = new Converters.PaymentItemNotAvailableColorConverter();
-                statusColorConverter.SetBinding(Converters.PaymentItemNotAvailableConverter.ItemProperty, CellGridContext());
-                stackPriceStatus.SetBinding(Label.TextColorProperty, new Binding("CustomerId", converter: statusColorConverter));
+                stackPriceStatus.Text = Localize("EDIT_TRANSACTION_PAYED");
 
                 stackPrice.Children.Add(stackPriceStatus);
 
                 //Price - In Payment
-                var stackPriceInPayment = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelBoldStyle"],
-                    Margin = new Thickness(0, 0, 20, 0),
-                    FontSize = 11,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-
-                stackPriceInPayment.Text = (string)new Translate { Value = "EDIT_TRANSACTION_IN_PAYMENT" }.ProvideValue(null);
-                var inPaymentConverter = new Converters.PaymentItemInPaymentConverter();
-                inPaymentConverter.SetBinding(Converters.PaymentItemInPaymentConverter.ItemProperty, CellGridContext());
+                var stackPriceInPayment = CreateNoteLabel(new Thickness(0, 0, 20, 0), TextAlignment.End);
+
+                stackPriceInPayment.Text = Localize("EDIT_TRANSACTION_IN_PAYMENT");
                 // Shown from the item's Locked value, with the converter also reading the item
                 // through its bound item property.
-                stackPriceInPayment.SetBinding(Label.IsVisibleProperty, new Binding("Locked", converter: inPaymentConverter));
-                var inPaymentColorConverter = new Converters.PaymentItemNotAvailableColorConverter();
-                inPaymentColorConverter.SetBinding(Converters.PaymentItemNotAvailableConverter.ItemProperty, CellGridContext());
-                stackPriceInPayment.SetBinding(Label.TextColorProperty, new Binding("CustomerId", converter: inPaymentColorConverter));
+                stackPriceInPayment.SetBinding(Label.IsVisibleProperty, ItemBinding(new Converters.PaymentItemInPaymentConverter(), Converters.PaymentItemInPaymentConverter.ItemProperty, "Locked"));
 
                 stackPrice.Children.Add(stackPriceInPayment);
 
